The guild shop window copes badly with faulty shop config. One malformed entry in the refresh times throws during setup, before the refresh button is hooked up, and having no refresh hour at all makes the periodic check fail. Goods with no pool row or item definition are skipped silently, leaving an unfilled card, and an unreadable purchase limit aborts the rebuild of the goods list. The window should keep working with whatever config is valid, hide goods it cannot present, leave the refresh time blank when there is none, and log which shop, entry or goods is at fault.

The window trusts its config in several places, and each reacts to bad data differently. The setup code splits RefreshTime on the bar character, takes what stands before the colon in each piece and hands it to int.Parse. The card loop moves on without a word when a goods pool row or an item definition is missing, and uses int.Parse again for RefreshBuyLimit. The periodic check reads lstrefreshtime[0] without asking whether the list holds anything. The common cause is that a config mistake either throws far from its source or vanishes.

The setup case does the most damage for the smallest mistake. Take a RefreshTime of "8:00|12:00|" with a stray bar at the end. The pieces are "8:00", "12:00" and an empty string, so 8 and 12 go into the list and then int.Parse throws a FormatException on the empty piece. The code that attaches Refresh_click to the button comes after the loop, so it never runs. With int.TryParse the list still ends up as 8 and 12, a warning quotes both the empty entry and the full value, and setup carries on to the button.

A shop with no row in the table takes a quieter route: the block is skipped, the list stays empty and nothing is said. Later, when no hour is found and refreshTimeIndex is still -1, the comparison with 0 succeeds and lstrefreshtime[0] throws an ArgumentOutOfRangeException. The index never gets its new value, so the same failure comes back whenever that branch is reached. I want the condition to require at least one hour as well, so an empty list simply means nothing to display or request. A valid list such as 8, 12 and 20 passes that condition exactly as before.

For an empty list I also blank the label during setup and log an error there. Setup is the right place because the list is filled there, so the message need not be repeated by the periodic check. Inventing a default hour would be worse, since the player would see a refresh time that the config does not promise. A missing row gets its own error as well, because the consequence alone does not say whether the row is absent or its value is unreadable.

In the card loop, a bare continue leaves the card object as it was. It has probably been activated by then, so the player sees template contents or goods from an earlier list. I hide the card before continuing and log the m_UID when the pool row is missing, or the item id as well when the definition is missing. I considered closing the gap by moving later goods forward, but the buy button sends its row index together with the window's shop type, so shifting cards could make a click buy something else. A gap is the safer result.

RefreshBuyLimit needs a little more thought because 0 already has a meaning, namely no limit. If the value is "x", int.Parse throws today and the goods after it are not processed. Falling back to 0 would keep the loop going but advertise the goods as unlimited, which is a false claim. So an unreadable limit hides the card, names the value in a warning and lets the loop continue. A limit of "3" still parses to 3 and "0" still means unlimited.

One thing still has to be checked: the entrance animation should not switch a hidden card back on. It probably meets inactive cards already when a shop has few goods, but I would confirm that in the running window.

A test should pin down that "8:00|12:00|20:00" gives 8, 12 and 20 with no warning, that the stray bar gives 8 and 12 with one warning, and that an absent row leaves a blank label and no exception from the periodic check. For goods, it should put a broken entry between two good ones and assert that only the middle card is hidden and that the third keeps its name and contents.

@@ -88,13 +88,30 @@
 			string[] andStrs = strRefreshtime.Split('|');
 			for(int i = 0; i < andStrs.Length; i++)
 			{
-				string[] colonStrs = andStrs[i].Split(':');
-				if(colonStrs.Length >= 1)
-				{
-					lstrefreshtime.Add(int.Parse(colonStrs[0]));
-				}
-			}
-		}
+				// An entry without a readable hour is reported and left out; the others still count.
+				int hour;
+				if(int.TryParse(andStrs[i].Split(':')[0], out hour))
+				{
+					lstrefreshtime.Add(hour);
+				}
+				else
+				{
+					Debug.LogWarning("sdGuildShopWnd: bad RefreshTime entry '" + andStrs[i] + "' in '" + strRefreshtime + "' for shop " + m_eShopType);
+				}
+			}
+		}
+		else
+		{
+			Debug.LogError("sdGuildShopWnd: no shop config row for shop " + m_eShopType);
+		}
+
+		// Without any hour there is no next refresh to announce, and Update leaves the label blank.
+		if(lstrefreshtime.Count == 0)
+		{
+			lb_refreshtime.text = "";
+			Debug.LogError("sdGuildShopWnd: no automatic refresh hour for shop " + m_eShopType);
+		}
+
 		GameObject btn_refresh = root.transform.FindChild("btn_fresh").gameObject;
 		UIEventListener.Get(btn_refresh).onClick = Refresh_click;
 		UIPanel pan = trans_Panel.GetComponent<UIPanel>();
@@ -267,11 +284,14 @@
 			SCommonItemInfo info = lstItemInfo[i];
 
 			// Rows are looked up by the item's m_UID in the goods pool; a missing row or item
-			// definition skips filling that card.
+			// definition is reported and that card hidden. Later cards are not moved up, since a
+			// card's index must stay the item's position in the list.
 			sdHashtable item = table[info.m_UID] as sdHashtable;
 			
 			if(item == null)
 			{
+				Debug.LogWarning("sdGuildShopWnd: no goods pool row for UID " + info.m_UID + " in shop " + m_eShopType + ", card hidden");
+				go.SetActive(false);
 				continue;
 			}
 			
@@ -284,6 +304,8 @@
 			
 			if(itemProperty == null)
 			{
+				Debug.LogWarning("sdGuildShopWnd: no item definition " + m_uid + " for UID " + info.m_UID + " in shop " + m_eShopType + ", card hidden");
+				go.SetActive(false);
 				continue;
 			}
 
@@ -319,7 +341,15 @@
 			lb_description.text = itemProperty.Description;
 			
 			UILabel lb_buytimes = go.transform.FindChild("Label_buytimes").GetComponent<UILabel>();
-			int buyLimit = int.Parse(item["RefreshBuyLimit"].ToString());
+			int buyLimit;
+			if(!int.TryParse(item["RefreshBuyLimit"].ToString(), out buyLimit))
+			{
+				// Falling back to 0 would advertise the goods as unlimited, so the card is hidden.
+				Debug.LogWarning("sdGuildShopWnd: bad RefreshBuyLimit '" + item["RefreshBuyLimit"] + "' for UID " + info.m_UID + " in shop " + m_eShopType + ", card hidden");
+				go.SetActive(false);
+				continue;
+			}
+
 			// A RefreshBuyLimit of 0 means no limit. Otherwise remaining = limit - bought, floored
 			// at 0: limit 3 with 1 bought shows 2/3, and with 5 bought it shows 0/3.
 			if(buyLimit == 0)
@@ -469,10 +499,10 @@
 			}
 
 			// After the last hour of the day, the next refresh is the first configured hour, e.g.
-			// 8 once 20:00 is reached.
+			// 8 once 20:00 is reached. With no hour configured there is nothing to show or request.
 			if(!bfound)
 			{
-				if(refreshTimeIndex != 0)
+				if(refreshTimeIndex != 0 && lstrefreshtime.Count > 0)
 				{
 					lb_refreshtime.text = "下次自動刷新時間： " + lstrefreshtime[0] + ":00";
 
